When a command is stopped by AllowCommand with Result.Cancelled, the user is told nothing. Declining the terms, cancelling the sign-in, a sign-in that does not succeed, missing access information and an account without the function all look the same: the button appears to do nothing. Please tell the user, in a short message, which function was not started and why, with different wording for each of these cases. Internal enum names must not appear in it. Who gets access, the results returned to the commands and the Result.Failed path for unregistered users must stay exactly as they are.

AllowCommand answers with a Result, and several quite different situations end in the same Result.Cancelled. Declining the Terms and Conditions dialog writes an info line to the log and returns it. A sign-in status that is neither Cancelled nor Success returns it with no trace at all. The remaining endings hand over to CheckFunctionAccess, which also finishes with Result.Cancelled when it refuses. In none of these places does the user get a sentence on screen.

The cause is that the reason is known only at the point of return and is lost there. Result.Cancelled conventionally means that the user backed out, so Revit stays quiet about it, and a command receiving it cannot tell a declined dialog from an account without the function. The explanation therefore has to be given inside AllowCommand, while the reason is still at hand.

I could return a richer type or add an out parameter, but the import, export, options and report commands all take a plain Result from AllowCommand, and each would have to be reworked to show the same sentences. Keeping the signature and showing the message centrally gives every one of them the same wording.

I also do not want the message inside CheckFunctionAccess. It is public and it reads as a plain question about access, so code that only wants the answer would suddenly open a window. A private CheckCommandAccess will wrap it instead: it takes the result, shows the message only if that result is Result.Cancelled, and returns it untouched. The schedule command asks IsFunctionVisible rather than AllowCommand, so it stays silent, and that is right for a method that is probably also used to decide what appears in the ribbon.

The Result.Failed return for an unregistered user with a function that is not open by default is deliberately left alone. That value is already distinct from the others, so a command can react to it, and some probably do with a message of their own. Adding a second window there would risk telling the user the same thing twice. The doc comment on AllowCommand will state this, so that the silence does not look like an oversight.

For the wording I prefer a small RefusalReason enum with a RefusalTexts dictionary beside FunctionNames, since the class already keeps its per-function text in dictionaries. All the sentences then sit together where they can be read and reworded side by side. The window has two parts: a main instruction saying which function was not started, and a content line giving the reason. Because the name appears only in the first part, the reasons need no placeholders and read properly for any function.

The name needs some care. FunctionNames holds readable names, but the commands pass values such as EqiodReports, and if a value has no entry the raw enum name would be a poor thing to put in front of a user. GetDisplayName will quote the readable name when there is one and otherwise say "This function". I also put a comment on FunctionNames, because those strings serve as lookup keys for the access list as well as display text, and someone polishing the wording could break the match without noticing.

One refusal splits in two. If CheckFunctionAccess refuses while _UserAccess is null or empty, telling the user that the account does not include the function would be a guess, since there is no list to base it on. In that case the reason becomes NoAccessData, which suggests checking the network connection. I test the field and not the UserAccess property, because the property can start another retrieval when the field is null, and composing a message should not cause a call to the service.

Take VersionCompare, with a registered user, accepted terms, no sign-in needed, and an access list that has entries but does not allow it. Today the last line returns Result.Cancelled and nothing appears. With the new lines the same Result.Cancelled comes back, after a window headed "Version Compare" was not started. with the text Your account does not include access to this function. If the list is empty instead, the heading is the same but the text says that no access information is available for the account.

Now take the sign-in. If ManageAccount returns Cancelled, the access is refreshed and checked again as before. Should that check succeed, the result is Result.Succeeded and no window appears; should it refuse, the text says that the sign-in was cancelled and access was not granted. I keep that reason even when the list is empty, because the cancelled sign-in is what the user has just done and can act on. A status that is neither Cancelled nor Success now says that the sign-in did not succeed. Whether ManageAccount already reports such a failure itself still has to be checked.

Declining the terms also gets a sentence, although the user pressed the button. Closing the window may well produce the same DialogResult.Cancel, and the terms come before the default access decision, so even a function open to everyone is stopped there. Separately, the help center command asks for FunctionDefinition.Import, so its message would carry whatever name belongs to that value. That is a question for the command, and I would not hide it here.

Tests should pin down that every RefusalReason has an entry in RefusalTexts, since a missing one would throw at the moment of refusal. They should also confirm that a function without a readable name gives "This function", and that a function with one appears in quotes. The windows themselves need a manual pass in Revit: one run for each reason, one successful run that shows no message, and one unregistered run to confirm that Result.Failed still comes back without a window from AllowCommand.

@@ -34,6 +34,10 @@
      {FunctionDefinition.VersionCompare, false},
    };
 
+   /// <summary>
+   /// The name of each function.  The same names are looked up in the user's access list and shown
+   /// to the user, so they must not be reworded for display alone.
+   /// </summary>
    public static Dictionary<FunctionDefinition, string> FunctionNames = new()
    {
       {FunctionDefinition.HardwareApplication, "Hardware Application"},
@@ -56,6 +60,27 @@
    };
 
    /// <summary>
+   /// The reasons for which <see cref="AllowCommand"/> stops a command with <see cref="Result.Cancelled"/>.
+   /// </summary>
+   enum RefusalReason
+   {
+      TermsNotAccepted,
+      SignInCancelled,
+      SignInIncomplete,
+      NoAccessData,
+      NotIncluded,
+   }
+
+   static readonly Dictionary<RefusalReason, string> RefusalTexts = new()
+   {
+      {RefusalReason.TermsNotAccepted, "The terms and conditions have to be accepted before this function can run."},
+      {RefusalReason.SignInCancelled, "The sign-in was cancelled, and access to this function was not granted."},
+      {RefusalReason.SignInIncomplete, "The sign-in did not succeed. Please try again."},
+      {RefusalReason.NoAccessData, "No access information is available for your account. Check your network connection and try again."},
+      {RefusalReason.NotIncluded, "Your account does not include access to this function."},
+   };
+
+   /// <summary>
    /// Track/Flag to determine whether <see cref="_UserAccess"/> was retrieved from the service as oppossed from
    /// being currently being pulled from registry.
    /// 
@@ -226,6 +251,50 @@
          return Result.Cancelled;
    }
 
+   /// <summary>
+   /// The name to show to the user.  Enum names are never shown.
+   /// </summary>
+   static string GetDisplayName(FunctionDefinition function)
+   {
+      return FunctionNames.TryGetValue(function, out var name) ? $"\"{name}\"" : "This function";
+   }
+
+   /// <summary>
+   /// Tells the user which function was not started and why.
+   /// </summary>
+   static void ShowRefusal(FunctionDefinition function, RefusalReason reason)
+   {
+      using (TaskDialog dialog = new("Function Access"))
+      {
+         dialog.MainInstruction = $"{GetDisplayName(function)} was not started.";
+         dialog.MainContent = RefusalTexts[reason];
+         dialog.Show();
+      }
+   }
+
+   /// <summary>
+   /// Same result as <see cref="CheckFunctionAccess"/>, but a refusal is explained to the user.
+   /// </summary>
+   static Result CheckCommandAccess(FunctionDefinition function, RefusalReason reason)
+   {
+      Result result = CheckFunctionAccess(function);
+
+      if (result == Result.Cancelled)
+      {
+         //Use the field here - the property could call the server again.
+         if (reason == RefusalReason.NotIncluded && (_UserAccess == null || _UserAccess.Count == 0))
+            reason = RefusalReason.NoAccessData;
+
+         ShowRefusal(function, reason);
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Decides whether a command may run.  The user is told the reason for every <see cref="Result.Cancelled"/>.
+   /// <see cref="Result.Failed"/> (not registered) is returned without a message and left to the command.
+   /// </summary>
    internal static Result AllowCommand(FunctionDefinition function)
    {
       bool isRegistered = AccountManagement.CheckRegistration();
@@ -249,6 +318,7 @@
                if (TTB.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) //if the form was closed with a cancel button - then we cancel the command call.
                {
                   RevitLogger.LogInfo("User has cancelled the Terms and Conditions dialog.");
+                  ShowRefusal(function, RefusalReason.TermsNotAccepted);
                   return Result.Cancelled;
                }
             }
@@ -270,22 +340,25 @@
          if (status == ManageAccountStatus.Cancelled)
          {
             RefreshUserAccess();
-            return CheckFunctionAccess(function);
+            return CheckCommandAccess(function, RefusalReason.SignInCancelled);
          }
 
          if (status != ManageAccountStatus.Success)
+         {
+            ShowRefusal(function, RefusalReason.SignInIncomplete);
             return Result.Cancelled;
+         }
 
          //This should not need to be done - the button list should have registered the
          //click event to the object by now.
          if (status == ManageAccountStatus.Success)
          {
             RefreshUserAccess();
-            return CheckFunctionAccess(function);
+            return CheckCommandAccess(function, RefusalReason.NotIncluded);
          }
       }
 
       //If not, see if we have access through the server.
-      return CheckFunctionAccess(function);
+      return CheckCommandAccess(function, RefusalReason.NotIncluded);
    }
 }
